DecodeChecked only understands hex text in one exact shape. If the text is lower-cased on the way, or broken up with spaces, line breaks or hyphens to make it readable, the caller gets an empty string, just as for damaged data, although every digit is still correct. Please let DecodeChecked accept hex digits in either case and ignore white space and hyphens anywhere in its input. Text that decodes today must give the same result, what the encoders produce must not change, and a wrong, missing or extra digit must still fail the check.

DecodeChecked hands its argument straight to ParseHex, so the hex text has to be a bare run of digits in the case that the digit conversion expects. That is fine while the text goes untouched from encoder to decoder. Hex text is also the kind of value that people paste into mails or wrap across lines, and tools like to lower-case it. None of that alters the bytes the digits stand for, yet the decoder answers with an empty string, which is also its answer to a real mismatch.

There are two separate causes. The first is in HexCharToValue: everything from ':' upwards has '7' subtracted, which is right for 'A' to 'F' only. For 'A' it gives 65 - 55 = 10, but for 'a' it gives 97 - 55 = 42, and for 'f' 47. Neither fits in four bits, so a byte built from such a digit can come out wrong, and the checksum comparison then probably fails.

The second cause is that separators count as digits. Take the fragment "A4 1F": it has five characters, so the odd-length check in HexToBytes rejects it. "A4-1F-08" has eight, so it passes that check, and the hyphen then goes through HexCharToValue as 45 - 48 = -3. A space would give -16. Once separators are dropped first, the two fragments become "A41F" and "A41F08", and only real digits reach the conversion. These are fragments to show the parsing, not complete encoded values; on their own they would still not verify.

For the case problem I add a branch to HexCharToValue for 'a' to 'f' that subtracts 'W' (87), so 'a' gives 10 and 'f' gives 15. Upper-casing the whole input beforehand would also work, but it would leave the conversion itself wrong for lower-case digits and would touch characters that are not digits at all. With the branch, digits and upper-case letters take the same expression as now, and so does anything outside the hex alphabet: 'g' still yields 48. I don't want to turn this into a stricter validator, because nobody needs that for this purpose.

For the separators I strip them in DecodeChecked before ParseHex is called. Skipping them inside HexToBytes is the other obvious place, but its length check works on the string it is given, and it would then have to count digits separately from characters. A cleaned string keeps that check meaningful: it now sees the number of digits, so a lost digit in a grouped text is still rejected. It also leaves ParseHex as exacting about separators as before, should anything else call it. I limit the set to white space and the hyphen, which covers wrapped lines, tabs, spaced groups and the hyphenated form that BitConverter.ToString writes. A colon is not ignored.

The stripping has to sit inside the try block. A null argument throws from GetStringLength in the new helper, and the header says that an exception ends in an empty string, so that outcome stays. Input made only of separators becomes an empty string; reading the seed at data.Length - 1 then fails on an empty array, and the answer is again empty.

Stored data is not affected, since only the reading side becomes more tolerant and the layout, seed and mask sequence are left alone. AppSettings goes through WrapWithChecksum and TryUnwrapVerified, which work on strings rather than hex, so the settings path has no part in this. The header comment should state the wider input, because it is where a reader learns what each variant takes.

A test should encode a payload that includes non-ASCII text, then decode the result as produced, in lower case, in mixed case, hyphenated between bytes, and split over lines with a separator in the middle of a digit pair, expecting the payload each time. It should also pin that removing one digit from a grouped text, or changing one payload digit, still gives an empty string. Because the seed is random, repeating the round trip several times makes it likelier that letters turn up among the digits, and a direct check of all six lower-case letters in one hand-written value would be better still.

@@ -7,6 +7,8 @@
  * sequence driven by that seed. Each decoder reads the seed back, replays the same sequence,
  * splits off the checksum and compares it with a fresh hash. On a mismatch or an exception the
  * decoder returns an empty string. Every hasher is used in the order reset, feed once, finish.
+ * DecodeChecked takes hex digits in either case and ignores white space and hyphens in its input,
+ * so text that was lower-cased, grouped or wrapped over several lines still decodes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -154,7 +156,9 @@
             string result = "";
             try
             {
-                byte[] data = (byte[])ParseHex(hex);
+                // Separators are removed first, so the length check in HexToBytes counts digits
+                // only and a missing digit in grouped text is still rejected.
+                byte[] data = (byte[])ParseHex(RemoveHexSeparators(hex));
                 // The last byte is the seed, which the encoder left unmasked.
                 long key = (int)data[data.Length - 1];
                 for (int i = 0; i < data.Length - 1; i++)
@@ -222,6 +226,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoveHexSeparators(object hex)
+        {
+            // Copies every character except separators. Other characters that are not hex digits
+            // are kept, so they still reach the digit conversion.
+            StringBuilder builder = new StringBuilder(GetStringLength(hex));
+            for (int i = 0; i < GetStringLength(hex); i++)
+            {
+                char ch = GetCharAt(hex, i);
+                if (!IsHexSeparator(ch))
+                {
+                    builder.Append(ch);
+                }
+            }
+            return builder.ToString();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsHexSeparator(char c)
+        {
+            // White space includes tabs and line breaks. For example, "A4-1F 08" is read as
+            // "A41F08".
+            return c == '-' || char.IsWhiteSpace(c);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static byte[] HexToBytes(object hex)
         {
             // Odd-length input throws here; DecodeChecked catches it and returns an empty string.
@@ -258,6 +287,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int HexCharToValue(char c)
         {
+            // Lower-case digits subtract 'W' (87), so 'a' (97) gives 10 and 'f' gives 15.
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'W';
+            }
             // Characters below ':' are digits and subtract '0'; all others subtract '7' (55), so
             // 'A' (65) gives 10 and 'F' gives 15.
             return c - (c < ':' ? '0' : '7');
